An order snapshot lists its lines, but it cannot say how much is still owed, either in all or per guest seat. When a table pays separately, each caller has to work that out itself. The snapshot should give both figures, leaving out voided and already settled lines.

OrderSnapshot is a bare positional record that ends at its Lines parameter. Money is derived only per line, as the header comment describes: gross, discount, net, then VAT. Anyone holding a snapshot who wants the outstanding amount has to filter and add the lines, and needs a second grouping to split it by seat. Every copy of that sum is a chance to count a voided or settled line by mistake.

I want the rule to live with the snapshot and to rest on IsOwing, which the order code already checks, rather than repeat a status and sale test here. Adding up NetMinor also matters: the line amounts are already rounded to whole minor units, so seat totals always add up to the order total. Spreading a rounded order total over the seats could leave a stray unit. I make both figures methods rather than properties because a record prints its public properties, and the snapshot's text should not change. The constructor parameters stay as they are, so Snapshot() and ToOrder keep building it the same way.

Take owing nets of 375 and 150 on seat 1, 200 on seat 2, and a settled line of 90 on seat 2. Today the snapshot offers only those four lines. With the change the order total is 725 and the split is (1, 525) and (2, 200); the 90 appears in neither.

A seat whose only owing lines are comps is listed with 0, because those lines are still waiting for a sale. A fully settled order, or one with no lines, gives 0 and an empty list. Lines not tied to a guest probably share one seat number, and they simply form their own entry. Tests should pin down the example above, seat order when lines arrive out of order, the comp-only seat, a voided line, and the seat amounts adding up to the order total.

@@ -3,6 +3,7 @@
  * in minor currency units. It also holds fixed reason lists for voids, comps and write-offs, plus
  * a helper that joins a chosen reason with a note. Line amounts chain: gross comes from price
  * times quantity, the discount from gross, net from gross less discount, and VAT from net.
+ * A snapshot can also total the net amounts still owed, for the whole order or seat by seat.
  */
 using Jaldevio.Contracts.Domain;
 using Jaldevio.Hospitality.Core.Sales;
@@ -70,7 +71,26 @@
     OrderStatus Status,
     string? CloseReason,
     Guid? CloseApprovedBy,
-    IReadOnlyList<OrderLine> Lines);
+    IReadOnlyList<OrderLine> Lines)
+{
+    /// <summary>
+    /// What the order still owes. Voided and settled lines are left out. Line nets are already
+    /// rounded, so they add up without rounding again.
+    /// </summary>
+    public long OwingTotalMinor() =>
+        Lines.Where(line => line.IsOwing).Sum(line => line.NetMinor);
+
+    /// <summary>
+    /// The same total split by seat, in seat order: owing nets of 375 and 150 on seat 1 and 200 on
+    /// seat 2 give (1, 525) and (2, 200). A seat whose owing lines are all comps is listed with 0.
+    /// </summary>
+    public IReadOnlyList<(int Seat, long OwingMinor)> OwingBySeat() =>
+        Lines.Where(line => line.IsOwing)
+            .GroupBy(line => line.Seat)
+            .OrderBy(seat => seat.Key)
+            .Select(seat => (seat.Key, seat.Sum(line => line.NetMinor)))
+            .ToList();
+}
 
 // Why a line or an order was voided, comped, or written off. A chosen reason may
 // carry a free-text note, which is trimmed to 200 characters.
